The speed panel stops working after its game object has been switched off once. All of its subscriptions end on disable, and they are only ever made in Start, so after it is enabled again the speed buttons, the delete button and the menu slide all do nothing. The red mark is also only set on a click. A multiplier kept in the static field from an earlier scene shows the wrong button, or none, until someone clicks.

The panel should work again every time it is enabled. Whenever it binds, starting with the first Start, the highlight should match the current multiplier.

Right now Start makes six subscriptions, each ending in TakeUntilDisable(this.gameObject). Two watch FSM.isMenuSection and call Open or Close. Three set cheat to 1, 10 or 100 and repaint the three images. The last one calls ES2.DeleteDefaultFolder. The header comment says every subscription ends when the game object is disabled, and the code does exactly that. Unity calls Start only once per component, though, so nothing ever makes those subscriptions again. After one deactivate and reactivate the panel is inert. It no longer slides when the menu section changes, and its buttons no longer change the speed.

The highlight has a second, smaller gap. The images are only recoloured inside the click handlers. cheat is static, so it outlives this component. The tests reset it to 1 by hand, which suggests it really does carry over between runs and scenes, and the time manager copies it straight into Time.timeScale. If cheat is 10 when a new panel starts, the game runs at ten times speed. The panel, however, shows whatever colours the images have in the scene, so x1 may be red or nothing may be.

One tempting fix is to move all the subscriptions from Start into OnEnable. I don't want that for the first enable. OnEnable runs before Start, and FSM.Instance is a singleton that is probably assigned in its own Awake or Start. Reading it from our first OnEnable could hit it before it exists. Start is the safe place for the first binding, and it is where the binding happens today. So I keep a started flag. Start sets it and binds. OnEnable returns early until started is true and binds from then on. On the first activation only Start binds. On every later activation only OnEnable binds.

The other question is how the subscriptions end. TakeUntilDisable(this.gameObject) reacts to the game object going inactive. Once I re-bind from this component's own OnEnable, though, disabling and re-enabling just the component would leave the old subscriptions alive and add a second set on top. A click would then run SetSpeed twice, and the delete button would delete twice. To avoid that, the subscriptions should end exactly when this component's OnDisable runs. I collect them in a CompositeDisposable with AddTo, and OnDisable disposes it and clears the field. OnDisable runs both when the component is switched off and when its game object goes inactive, so it covers every case TakeUntilDisable covered and the one it missed. Keeping TakeUntilDisable as well would be redundant, so I drop it from the chains. The header comment has to change too: the subscriptions now end on either kind of disable and are made again on enable.

Bind also disposes any collection it finds before making a new one. With the Start/OnEnable split it should never find one, because every second Bind follows an OnDisable. The check costs one line and means a stray extra call cannot leak a full set of subscriptions. OnDisable checks for null because Unity can call it before Start ever ran. That happens if the object is switched off in the same frame it first became active, and then there is nothing to dispose.

The three click handlers each repeat the same pattern: set cheat, paint one image red, paint two white. I replace them with SetSpeed(value), which assigns cheat and calls RefreshHighlight. RefreshHighlight derives each image's colour from cheat itself: red when cheat equals that button's value, white otherwise. After any click the outcome is the same as today, because exactly one image is red. Bind calls RefreshHighlight before it subscribes, so the mark is correct from the first frame and after every re-enable. If some other code ever puts a value into cheat that no button offers, all three images turn white. That is honest, since no button is selected.

That first-bind repaint is the one difference a scene will notice. Today the images keep their authored colours until the first click. From now on, as soon as Start runs, the image for the current multiplier turns red and the others turn white. With the default cheat of 1, x1Img turns red immediately. I think that is the intended look, because the field comment says the multiplier stays 1 until a button is pressed. The comparisons are exact equality on doubles. That is safe here because cheat only ever receives the literals 1, 10 and 100, either from this class or from the tests resetting it to 1.

The two isMenuSection subscriptions keep their Where filters and their Open and Close bodies unchanged. The only differences are that they end through AddTo(bindings) instead of TakeUntilDisable, and that they are made again on re-enable. isMenuSection is probably a ReactiveProperty. If so, each new subscription gets the current value straight away, so the panel will also tween to the right position when it reappears. That is the same thing that happens in Start today, and Open and Close both call DOKill first, so a repeated call cannot stack tweens. DeletePref keeps its body and gains only AddTo. Open and Close themselves do not change.

Take the first example. cheat is left at 10 from an earlier scene and the panel loads. Today the speed is 10, but the images show their scene colours until a click. With the new code, Start calls Bind, and RefreshHighlight paints x10Img red and the other two white before any input.

Now the second example. The panel's game object is deactivated and later reactivated, and the player presses the x100 button. Today nothing happens: the click subscription completed on disable, cheat stays where it was and no image changes. With the new code, OnDisable disposes the collection, OnEnable sees started as true and binds again, and the click calls SetSpeed(100). That makes cheat 100 and leaves x100Img as the only red image. The time manager then presumably picks up 100 as the time scale.

Nothing that other code relies on changes. The class name, the public button and image fields and the static cheat keep their names, types and meaning, and GameTest can still assign cheat directly. The panel tests should pin three things down. After deactivating and reactivating the object, invoking x10Btn.onClick must set cheat to 10. After setting cheat to 100 and enabling the panel, x100Img must be red and the other two white. Disabling and re-enabling only the component, then clicking once, must still leave a single red image and the expected cheat value.

@@ -2,7 +2,8 @@
  * Slides this panel to local Y 180 when the FSM's isMenuSection stream emits true and to local Y
  * -1050 when it emits false. Three buttons set the static speed multiplier to 1, 10 or 100 and
  * mark the chosen one in red, and a fourth deletes ES2's default folder. Every subscription ends
- * when the game object is disabled.
+ * when this component or its game object is disabled and is made again when it is enabled, and
+ * the highlight always follows the current multiplier, even one kept from an earlier scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,71 +25,88 @@
         public Image x10Img;
         public Image x100Img;
         /// <summary>
+        /// Set once Start has bound everything; before that OnEnable leaves binding to Start.
+        /// </summary>
+        bool started;
+        CompositeDisposable bindings;
+        /// <summary>
         /// Reads the singleton on each access rather than caching it.
         /// </summary>
         FSM FSM {
             get { return Belvovia.FSM.Instance; }
         }
         void Start() {
+            started = true;
+            Bind();
+        }
+
+        void OnEnable() {
+            // On the first enable Start has not run yet and does the binding itself.
+            if (!started) {
+                return;
+            }
+            Bind();
+        }
+
+        void OnDisable() {
+            if (bindings != null) {
+                bindings.Dispose();
+                bindings = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the FSM and the buttons and syncs the highlight with the current multiplier.
+        /// </summary>
+        void Bind() {
+            if (bindings != null) {
+                bindings.Dispose();
+            }
+            bindings = new CompositeDisposable();
+            RefreshHighlight();
+
             FSM.isMenuSection
-                .TakeUntilDisable(this.gameObject)
                 .Where(x => {
                     return x;
                 })
                 .Subscribe(_ => {
 
                     Open();
-                });
+                })
+                .AddTo(bindings);
 
             FSM.isMenuSection
-                .TakeUntilDisable(this.gameObject)
                 .Where(x => {
                     return !x;
                 })
                 .Subscribe(_ => {
 
                     Close();
-                });
+                })
+                .AddTo(bindings);
 
             x1Btn
                 .OnClickAsObservable()
-                .TakeUntilDisable(this.gameObject)
-                .Subscribe(_ => {
-                    // The chosen image turns red and the other two reset to white, so after any
-                    // click exactly one is highlighted.
-                    cheat = 1;
-                    x1Img.color = Color.red;
-                    x10Img.color = Color.white;
-                    x100Img.color = Color.white;
-                });
+                .Subscribe(_ => SetSpeed(1))
+                .AddTo(bindings);
 
             x10Btn
                 .OnClickAsObservable()
-                .TakeUntilDisable(this.gameObject)
-                .Subscribe(_ => {
-                    cheat = 10;
-                    x1Img.color = Color.white;
-                    x10Img.color = Color.red;
-                    x100Img.color = Color.white;
-                });
+                .Subscribe(_ => SetSpeed(10))
+                .AddTo(bindings);
 
             x100Btn
                 .OnClickAsObservable()
-                .TakeUntilDisable(this.gameObject)
-                .Subscribe(_ => {
-                    cheat = 100;
-                    x1Img.color = Color.white;
-                    x10Img.color = Color.white;
-                    x100Img.color = Color.red;
-                });
+                .Subscribe(_ => SetSpeed(100))
+                .AddTo(bindings);
 
             DeletePref
                 .OnClickAsObservable()
-                .TakeUntilDisable(this.gameObject)
                 .Subscribe(_ => {
 
                     ES2.DeleteDefaultFolder();
-                });
+                })
+                .AddTo(bindings);
         }
         void Open()
         {
@@ -107,6 +125,24 @@
             transform.DOLocalMoveY(-1050f, 0.30f);
         }
 
+        /// <summary>
+        /// Sets the static multiplier and moves the red mark to the matching button.
+        /// </summary>
+        void SetSpeed(double value) {
+            cheat = value;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The image whose multiplier equals cheat turns red and the other two white, so after any
+        /// click exactly one is highlighted; a value no button offers leaves all three white.
+        /// </summary>
+        void RefreshHighlight() {
+            x1Img.color = cheat == 1 ? Color.red : Color.white;
+            x10Img.color = cheat == 10 ? Color.red : Color.white;
+            x100Img.color = cheat == 100 ? Color.red : Color.white;
+        }
+
         
     }
 }
